Downloading the catalogue or the deliveries gives the caller nothing to go on until the whole file has arrived. On a slow line or with a large file, the person waiting cannot tell a transfer that is moving from one that is stuck. Let the code that starts either download follow how far it has got: bytes received so far, the full size when the server states it, and a percentage when one can be worked out. This must be optional. Existing calls must keep working as they do, and the files saved must be the same.

Both public downloads here have the same shape: they ask the server for a file, hold all of it in memory, write it to a temporary file and return the path. The part that takes time is a single `s.CopyTo(ms)` in the private `Get`. That call returns only when the response stream is exhausted, so between the start of the transfer and its end no line runs that could tell anyone anything.

That is the cause of the gap, and it cannot be fixed from outside. A window calling `Download` or `DownloadStock` has only the returned path, and with `Download` the manifest, to go on. It could show an endless animation, but it could not say whether 10 or 90 percent has arrived. The knowledge exists only where the bytes are copied, so the copying has to pass it outwards.

For the channel I take the standard `IProgress<T>` rather than an event on the class. The class is static, so an event would be shared by every download in the process, and a forgotten subscription would keep a closed window alive. An argument belongs to one call and ends with it. The standard `Progress<T>` also delivers its reports on the synchronization context it was created on, which is what a desktop window needs if it runs the download on another thread.

What travels through it is a small read-only object, `DownloadProgress`, with `Received`, `Total` and a computed `Percent`. Two bare numbers would do the job, but every caller would then have to know that a size of -1 means the server gave none, and would have to guard its own division. `Percent` is nullable and is null when `Total` is zero or negative, so a bar can switch to an indeterminate state instead of showing a false number.

The total comes from `resp.ContentLength`, which is already at hand on the response and is -1 when the length is not stated. I don't want to derive a size from the manifest: that describes the catalogue, not the byte length of `items.csv`, and it says nothing about the deliveries. The manifest request itself gets no progress. It is a short preliminary step, and reporting it would make a bar run to the end and then start again for the real file.

Reporting after every read would be too much, since a network stream often hands back small pieces and each report may become a message to a window. So I report once at least 65536 bytes have arrived since the last report, plus once at zero when copying begins and once at the end if something is still unreported. The zero report is useful in itself: it tells the caller that the server has answered and what the size is.

Take an `items.csv` of 200000 bytes with its length stated. Today the caller gets no sign of life, and then the path. With a progress object and reads that fill the 81920-byte buffer, it gets 0, then 81920 (40 percent), 163840 (81 percent) and 200000 (100 percent), and then the same path. If the reads come in pieces of 16384, the steps fall at 65536, 131072, 196608 and 200000, or 32, 65, 98 and 100 percent.

Now take a deliveries file of 5000 bytes whose length the server does not state. Today there is again only the path at the end. With progress there are two reports, `Received` 0 and then 5000, both with `Total` -1 and `Percent` null. An empty file gives the zero report alone, because nothing is left unreported at the end, so a caller should take the return of the method, not a report of 100 percent, as the sign of completion.

Compatibility rests on the new argument being last and defaulting to null everywhere. The import window calls `Download(cfg, out manifest)` and the stock panel calls `DownloadStock` with only the settings, and both compile as they stand. In `Get` the new argument follows `body`, so a call that passes a body in third place keeps its meaning. With null, `Copy` goes straight to `CopyTo`, so those callers run the same copy as now, with no extra objects.

The methods remain synchronous, and I leave that alone. A window that calls them on its own thread still cannot repaint while they run, so to show a moving bar it has to start the download on a background thread and pass in a `Progress<T>` made on the window's thread. That belongs to the windows. If an implementation of `Report` throws, the exception passes out through the download, and since the file is written only after all the bytes are in, no partial file results.

A test should feed a response of known length and pin down that the received values only grow, that the last one equals the file size, and that the saved bytes match those from a call without progress. It should also cover an unstated length, where `Percent` must stay null, an empty response, which must give exactly one report, and a body shorter than 65536 bytes, which must give exactly two. Because `Progress<T>` delivers its reports asynchronously, the test should use its own simple implementation that records them directly.

@@ -20,6 +20,9 @@
         private const string UrlKey = "Url";
         private const string ApiKey = "ApiKey";
         private const int TimeoutMs = 60000;
+        private const int BufferSize = 81920;
+        /// <summary>Най-малко толкова байта има между две съобщения за напредъка.</summary>
+        private const int ReportStep = 65536;
 
         /// <summary>Описанието на каталога на сървъра.</summary>
         [DataContract]
@@ -29,6 +32,23 @@
             /// <summary>Кога е направен (ISO 8601).</summary>
             [DataMember(Name = "generated")] public string Generated { get; set; }
             [DataMember(Name = "items")] public int Items { get; set; }
+        }
+
+        /// <summary>Докъде е стигнало свалянето на един файл.</summary>
+        public sealed class DownloadProgress
+        {
+            public DownloadProgress(long received, long total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            /// <summary>Свалените досега байтове.</summary>
+            public long Received { get; }
+            /// <summary>Размерът на файла в байтове; -1, когато сървърът не го съобщава.</summary>
+            public long Total { get; }
+            /// <summary>Свалената част в проценти; null, когато размерът е неизвестен или 0.</summary>
+            public int? Percent => Total > 0 ? (int?)(Received * 100 / Total) : null;
         }
 
         public static string GetUrl(ISettingsRepository cfg) => cfg.Get(Scope, UrlKey, "");
@@ -44,12 +64,15 @@
             if (!string.IsNullOrWhiteSpace(key)) cfg.Set(Scope, ApiKey, key.Trim());
         }
 
-        /// <summary>Сваля каталога; връща пътя на CSV файла, а описанието му — в manifest.</summary>
-        public static string Download(ISettingsRepository cfg, out Manifest manifest)
+        /// <summary>
+        /// Сваля каталога; връща пътя на CSV файла, а описанието му — в manifest. Напредъкът (ако е
+        /// поискан) е само за CSV файла.
+        /// </summary>
+        public static string Download(ISettingsRepository cfg, out Manifest manifest, IProgress<DownloadProgress> progress = null)
         {
             using (var ms = new MemoryStream(Get(cfg, "manifest")))
                 manifest = (Manifest)new DataContractJsonSerializer(typeof(Manifest)).ReadObject(ms);
-            return Save(Get(cfg, "items.csv"), "loader-items.csv");
+            return Save(Get(cfg, "items.csv", null, progress), "loader-items.csv");
         }
 
         /// <summary>Изпраща активните артикули с цените им (JSON) на сървъра.</summary>
@@ -63,8 +86,9 @@
             }
         }
 
-        /// <summary>Сваля доставките; връща пътя на файла.</summary>
-        public static string DownloadStock(ISettingsRepository cfg) => Save(Get(cfg, "stock.csv"), "loader-stock.csv");
+        /// <summary>Сваля доставките; връща пътя на файла. Напредъкът се съобщава, ако е поискан.</summary>
+        public static string DownloadStock(ISettingsRepository cfg, IProgress<DownloadProgress> progress = null) =>
+            Save(Get(cfg, "stock.csv", null, progress), "loader-stock.csv");
 
         private static string Save(byte[] data, string name)
         {
@@ -73,8 +97,31 @@
             return path;
         }
 
-        /// <summary>GET, или POST на body, когато го има.</summary>
-        private static byte[] Get(ISettingsRepository cfg, string what, byte[] body = null)
+        /// <summary>Копира input в output; съобщава напредъка в началото, през ReportStep байта и накрая.</summary>
+        private static void Copy(Stream input, Stream output, long total, IProgress<DownloadProgress> progress)
+        {
+            if (progress == null)
+            {
+                input.CopyTo(output);
+                return;
+            }
+            progress.Report(new DownloadProgress(0, total));
+            var buffer = new byte[BufferSize];
+            long received = 0, reported = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                received += read;
+                if (received - reported < ReportStep) continue;
+                progress.Report(new DownloadProgress(received, total));
+                reported = received;
+            }
+            if (received != reported) progress.Report(new DownloadProgress(received, total));
+        }
+
+        /// <summary>GET, или POST на body, когато го има. progress следи свалянето на отговора.</summary>
+        private static byte[] Get(ISettingsRepository cfg, string what, byte[] body = null, IProgress<DownloadProgress> progress = null)
         {
             if (!Configured(cfg)) throw new InvalidOperationException("Няма адрес или ключ на сървъра за каталога.");
             var req = WebRequest.Create(GetUrl(cfg).Trim().TrimEnd('/') + "/" + what);
@@ -90,7 +137,7 @@
             using (var s = resp.GetResponseStream())
             using (var ms = new MemoryStream())
             {
-                s.CopyTo(ms);
+                Copy(s, ms, resp.ContentLength, progress);
                 return ms.ToArray();
             }
         }
